The validated coordinate study tests can pass without proving what they claim. The check that every calibrated candidate also has a cross-run score succeeds when no candidate was calibrated at all. An accepted candidate is never compared with the baseline on the independent run, and the rejected one is never shown to have improved on the calibration run. Nothing shows that a duplicate of the calibration run leaves the held-out scores alone when the real held-out evidence contradicts it. Please close these gaps, keeping every existing check, so that a faulty study cannot pass unnoticed.

The weakness is in what the assertions let through. In the validated study, the cross-run rule is checked with Assert.All over the candidates whose CalibrationRmseKw is not null. Assert.All is satisfied by an empty sequence, so the rule holds trivially if the study stops filling in that score. The checks after it look at ObjectiveScore and would not necessarily notice.

Take a result in which a baseline and one accepted candidate both have a null CalibrationRmseKw, with objective scores of 5 and 4. Under the present lines the filter yields nothing, Assert.All passes, and 4 < 5 passes too. Under the new lines the scored list is empty, so looking for the baseline in it fails at once. I prefer asking for the baseline and an accepted candidate by role over a bare non-empty check, because one stray scored candidate would satisfy the latter while the two that matter stayed unscored.

The same test takes the first accepted candidate and compares only its objective score with the baseline's. A validated study should also show that the winner holds up on the independent run, so I compare its CrossRunValidationRmseKw with BaselineValidationRmseKw. I use less than or equal because the point is the absence of a regression, not the size of the gain. A missing score still fails, since a lifted comparison with null is false.

The rejection case has a similar hole. Its comment speaks of the best-ranked improvement, yet the visible checks only demand that the rejected candidate be worse on the held-out run. Suppose the rejected candidate and the baseline both score 5 in calibration, and 9 against 8 on held-out evidence. The present comparison accepts that, although nothing improved and the rejection says nothing about a gain failing to carry over. With the baseline's CalibrationRmseKw in the comparison, 5 < 5 is false and the test fails, while 4 against 5 passes. I compare calibration errors and not objective scores, because the objective may contain other terms, and the gain in question is the one on the calibration run.

The last gap concerns the duplicate. The existing assertions show that its path is left out of ValidationEvidenceDirectories and named in a diagnostic, but a list of paths does not prove that its data stayed out of the scores. The independent run in that test probably records the same data as the calibration run, so a leak would not move any number there. Contradictory evidence is where it would show, so that needs a case of its own.

That case runs the study twice on the same calibration folder: once with only the contradictory evidence, and once with the calibration folder and its duplicate ahead of it. The baseline's held-out score and the sequence of candidate scores must match between the two. To illustrate with invented numbers, if the baseline scored 40 on the contradictory run and 4 on the duplicate, a study that averaged both would report 22 where the reference run reports 40, and the equality would fail. The outcome is pinned as well: one rejected candidate, none accepted and no proposal, so dilution cannot turn a rejection into an acceptance.

I considered hard-coding expected errors instead of running the study a second time. That would tie the test to the exact model and to the generated evidence, and every legitimate tuning change would force new constants. A reference run costs one more search but states the rule directly: extra copies change nothing. The exact equality does assume that the study is deterministic and keeps no state between calls, which is probably so but should be confirmed when the tests run.

Every existing assertion stays in force. The filtered sequence becomes a list so that all three checks look at the same candidates, and the opening description mentions the additional case so that it still covers every test. Only members that the tests already read are involved, so nothing is asked of the study beyond what it reports now.

@@ -3,7 +3,8 @@
  * PlantTestTuningEvidence, with each test under its own temporary root that Dispose deletes. The
  * first test passes the calibration folder, a copy with the same run id and a run-2 folder as
  * validation candidates. The second test passes only run-2 evidence whose schedule claims a
- * constant 200 kW load.
+ * constant 200 kW load. The third test puts the calibration folder and a copy of it in front of
+ * that evidence and expects the same scores.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelteRex.Services;
@@ -41,10 +42,16 @@
         // A byte copy of the calibration run is not independent evidence.
         Assert.Equal(new[] { independent }, result.ValidationEvidenceDirectories);
         Assert.Contains(result.Diagnostics, item => item.Contains(copy, StringComparison.Ordinal) && item.Contains("identical", StringComparison.Ordinal));
-        // Every candidate that got a calibration score must also have a cross-run score.
-        Assert.All(result.Candidates.Where(item => item.CalibrationRmseKw is not null), item => Assert.NotNull(item.CrossRunValidationRmseKw));
+        // Every candidate that got a calibration score must also have a cross-run score. Assert.All
+        // passes on an empty sequence, so the baseline and an accepted candidate must be in it.
+        var scored = result.Candidates.Where(item => item.CalibrationRmseKw is not null).ToList();
+        Assert.Contains(scored, item => item.IsBaseline);
+        Assert.Contains(scored, item => item.IsAccepted);
+        Assert.All(scored, item => Assert.NotNull(item.CrossRunValidationRmseKw));
         var best = result.Candidates.First(item => item.IsAccepted);
         Assert.True(best.ObjectiveScore < result.Candidates.Single(item => item.IsBaseline).ObjectiveScore);
+        // The accepted candidate must not do worse than the baseline on the independent run.
+        Assert.True(best.CrossRunValidationRmseKw <= result.BaselineValidationRmseKw);
         var parameter = Assert.Single(result.Proposal!.Parameters);
         Assert.True(parameter.ProposedValue < parameter.OriginalValue);
         Assert.True(result.Proposal.DraftOnly && !result.Proposal.ActivationAllowed);
@@ -62,10 +69,36 @@
 
         // Only the best-ranked improvement is judged on the held-out evidence.
         var rejected = Assert.Single(result.Candidates, item => item.Status == "Rejected by validation-window regression");
+        // It did improve on the calibration run, so the held-out evidence is what rejects it.
+        var baseline = result.Candidates.Single(item => item.IsBaseline);
+        Assert.True(rejected.CalibrationRmseKw < baseline.CalibrationRmseKw);
         // The rejected candidate scores worse on the held-out run than the baseline does.
         Assert.True(rejected.CrossRunValidationRmseKw > result.BaselineValidationRmseKw);
         Assert.Equal(1, result.RejectedValidationCandidateCount);
         Assert.DoesNotContain(result.Candidates, item => item.IsAccepted);
         Assert.Null(result.Proposal);
     }
+
+    [Fact]
+    public void A_copy_of_the_calibration_run_does_not_dilute_contradictory_held_out_evidence()
+    {
+        using var provider = PlantTestTuningEvidence.Services();
+        var study = provider.GetRequiredService<PlantTestTuningStudyService>();
+        var calibration = PlantTestTuningEvidence.Write(provider, Path.Combine(_root, "calibration"), "run-1");
+        var copy = PlantTestTuningEvidence.Write(provider, Path.Combine(_root, "copy"), "run-1");
+        var contradictory = PlantTestTuningEvidence.Write(provider, Path.Combine(_root, "contradictory"), "run-2", scheduledLoadKw: 200);
+
+        var reference = study.RunValidatedCoordinateStudy(calibration, [contradictory]);
+        var result = study.RunValidatedCoordinateStudy(calibration, [calibration, copy, contradictory]);
+
+        Assert.Equal(new[] { contradictory }, result.ValidationEvidenceDirectories);
+        // Leaving the copy out of the list is not enough: its data must not reach the scores.
+        Assert.Equal(reference.BaselineValidationRmseKw, result.BaselineValidationRmseKw);
+        Assert.Equal(
+            reference.Candidates.Select(item => item.CrossRunValidationRmseKw),
+            result.Candidates.Select(item => item.CrossRunValidationRmseKw));
+        Assert.Equal(1, result.RejectedValidationCandidateCount);
+        Assert.DoesNotContain(result.Candidates, item => item.IsAccepted);
+        Assert.Null(result.Proposal);
+    }
 }
